When a student's tab changes, the newly shown tab is flagged as current, but the tab that was left keeps its current flag. After a couple of switches, several tabs claim to be the current page at once. Anything that relies on that flag to decide whether it is in view sees stale state. Only the tab actually showing should be flagged as current.

ShowPage runs once from the constructor for the first tab shown, and again from the CurrentPageChanged handler on every tab change. For a page that implements IStudentPage it saves the page type in UserPrefs, sets IsCurrentPage to true and calls OnShow. Nothing ever sets IsCurrentPage back to false. The property has a setter on the interface and nothing else in this class writes to it, so the flag only ever accumulates.

Take a student whose API settings allow Assignments and Attendance, with Assignments saved as the last type. Building the page calls ShowPage on the Assignments tab, so Assignments has IsCurrentPage true. The user then moves to Attendance. ShowPage sets Attendance to true, and Assignments is still true. Moving back to Assignments changes nothing for Attendance, so both tabs report themselves current from then on. With the fix, the move to Attendance leaves Assignments false and Attendance true, and the move back reverses that. The page implementations probably read this flag to decide whether a finished load should update the screen or keep waiting, so the stale value matters.

I can see two ways to fix it. One is to remember the previously shown page in a field and clear only that one. The other is to walk every tab recorded in p_pageTypes and set the flag to false on each one except the page being shown. I prefer the walk. It needs no extra state. It stays correct on the first call from the constructor, when no page has been shown yet. It also stays correct if the flag was set on some page by other means. The number of tabs is at most three, so walking all of them costs nothing. Every tab built from a student page type is in p_pageTypes. The only tab left out is the ErrorPage fallback, and it is not an IStudentPage, so it is safe to skip it.

The same unwrapping rule now applies in two places. A NavigationPage child has to be reduced to its RootPage before the IStudentPage cast, both for the page being shown and for each tab being cleared. I am moving that expression into a small static helper and moving its explanatory comment with it. The lookup into p_pageTypes still uses the page as added, wrapper included, and its comment stays. Comparing tabs with != on Page compares references, which is what I want, because the dictionary is keyed by the same child objects that the CurrentPage setter and the CurrentPageChanged handler receive. Clearing happens before the shown page is flagged, and the saved preference and the OnShow call are unchanged, so callers still see the same restore behaviour.

The header comment says ShowPage flags the current tab, and I am updating it to say that the flag is also cleared on the other tabs. A test should build a page with two allowed tabs, switch CurrentPage back and forth, and check after each switch that exactly one IStudentPage reports IsCurrentPage. It should do this once with createNavigationPages true and once with it false, so that the unwrapping path is covered for the tabs being cleared as well.

@@ -2,8 +2,8 @@
  * Builds a student's tab bar from the tabs the grade API's settings allow, with a single error tab
  * when none is allowed. Each added tab is mapped to its StudentPageTypes value so the tab last
  * shown can be saved in user preferences and restored the next time the page is built. Tabs
- * implementing IStudentPage load only when shown: ShowPage flags the current tab and calls OnShow,
- * both for the first tab and on every later tab change.
+ * implementing IStudentPage load only when shown: ShowPage flags the current tab, clears that flag
+ * on every other tab, and calls OnShow, both for the first tab and on every later tab change.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +118,28 @@
             Children.Add(child);
         }
 
+        /// <summary>
+        /// A wrapped tab is unwrapped to its root page, since that page, not the navigation page,
+        /// carries IStudentPage.
+        /// </summary>
+        static IStudentPage GetStudentPage(Page page)
+        {
+            return (page is NavigationPage ? ((NavigationPage)page).RootPage : page) as IStudentPage;
+        }
+
         void ShowPage(Page page)
         {
-            // A wrapped tab is unwrapped to its root page, since that page, not the navigation
-            // page, carries IStudentPage.
-            IStudentPage studentPage = (page is NavigationPage ? ((NavigationPage)page).RootPage : page) as IStudentPage;
+            // Only one tab is current at a time: the flag is cleared on every other tab before the
+            // shown tab is flagged, so a tab left behind no longer reports itself as current.
+            foreach (Page child in p_pageTypes.Keys)
+            {
+                IStudentPage otherPage = GetStudentPage(child);
+                if (child != page && otherPage != null)
+                {
+                    otherPage.IsCurrentPage = false;
+                }
+            }
+            IStudentPage studentPage = GetStudentPage(page);
             if (studentPage != null)
             {
                 // The lookup uses the page as added, wrapper included, matching how AddPage keyed
